The spawn logic already has easy variants for the NPC limit and the speed multiplier, but easy mode still spawns at the full rate and unlocks every monster on the normal clock. The fire skeleton arrives at 30 s and the zapper at 60 s whether the player chose easy or not. Easy mode should spawn more slowly with a lower cap, and the extra monster types should arrive later. Normal play must keep today's behaviour exactly, and existing callers must keep working unchanged until they opt in to easy mode.

The class has three growth curves. Two of them, the NPC limit and the speed multiplier, come in a normal and an easy version. The easy versions use half the slope and a lower cap: `CalculateNpcLimitEasy` grows by gameTime / 20 up to 12 instead of gameTime / 10 up to 20. `CalculateSpawnRate` has no such sibling. It is the odd one out, so an easy game still reaches 1 spawn per second at 30 s and 2 per second at 90 s. The header comment even claims "gentler easy variants" for rates, limits and speed, so the gap is a real inconsistency and not a design choice.

The second gap is in `GetPrefabForSpawning`. The monster choice uses a hard-coded ternary chain: 5 types from 60 s, 4 from 45 s, 3 from 30 s, otherwise 2. That chain has no notion of difficulty, so the roster in easy mode is identical to the normal roster. An easy curve that lowers the numbers but still throws zappers at the player after one minute is only half a difficulty setting.

For the rate, I follow the pattern the other easy methods set. `CalculateSpawnRateEasy` starts at the same 0.5 but grows by gameTime / 120, half the normal slope, and is capped at 1.25. That gives 1 spawn per second at 60 s and reaches the cap at 90 s, the same moment the normal curve hits its cap of 2. Its doc comment states those points, matching the style of `CalculateSpawnRate`'s comment.

For the roster, the method takes a frame's game time with no other context. It needs to know which difficulty is active, and I see three ways to tell it. A second parameter on `GetPrefabForSpawning` would change a signature that `NpcManager` calls directly. A parallel `GetPrefabForSpawningEasy` would duplicate the bonus and human logic. A public field on the instance avoids both. The class already exposes its configuration as public lowercase fields, the prefabs, which `NpcManager` fills in after construction. So a public `easyMode` bool fits that style. It defaults to false, which keeps every current call behaving as it does today. `ResetForNewGame` leaves it alone on purpose, because difficulty is a setting chosen by the owner and not round state. `NpcManager` will probably set it wherever it already chooses between the normal and easy speed multiplier, but that wiring belongs to that class.

I do not want two ternary chains, so I replace the chain with two static unlock-time tables that line up with the monster array. The normal table is 0, 0, 30, 45, 60 and the easy table is 0, 0, 60, 90, 120, so easy mode doubles each unlock time. A small private helper, `CountUnlockedMonsters`, picks the table by `easyMode`. It starts counting at 2 and walks forward while the game time has reached the next entry. Starting at 2 rather than 0 matters for an odd input. With a negative game time the old chain fell through to 2, and a plain count over the table would give 0. `Random.Range(0, 0)` would then always return the nurse. Starting at 2 keeps the old floor. Walking forward also means the tables must stay in ascending order. They do, and the comment above them says what each entry means.

Here is the normal path at 50 s. The old chain fails `>= 60` and passes `>= 45`, giving 4. The helper passes 30 and 45, stops at 60 and also returns 4. At exactly 30 s both give 3, because the comparison stays `>=`. At 0 s both give 2. In easy mode at 50 s the helper stops at the first table entry of 60 and returns 2, so only nurse and melee appear. At 100 s easy mode returns 4 while normal mode returns 5. For the rate at 60 s, `CalculateSpawnRate` gives 1.5 and the new easy curve gives 1.0. At 120 s they give 2 and 1.25.

The bonus path and the one-in-five human roll are untouched. Bonuses are timed events with their own interval, and humans are not a difficulty escalation. The random roll still happens only after the bonus check and before the monster roll, so the sequence of `Random` calls per spawn is unchanged in both modes. The inline comment above the monster array listed the unlock times explicitly. It would become false in easy mode, so it now points at the schedule. The helper's doc comment states both sets of times. The file header gains a sentence about the slower easy unlock schedule.

Callers stay compatible. `NpcManager` constructs the class and calls `CalculateSpawnRate`, `GetPrefabForSpawning` and `ResetForNewGame` exactly as before. `BonusManager` only calls `BonusPerformed`. The existing test builds a new `SpawnLogic` and samples the curves by time, and it sees identical numbers. New tests should pin down several things. `CalculateSpawnRateEasy` at 0, 60, 90 and 200 s should give 0.5, 1.0, 1.25 and 1.25. It should never exceed `CalculateSpawnRate` at the same time. Over many calls at 50 s with `easyMode` set, `GetPrefabForSpawning` should return only the nurse, melee or person prefabs. With the flag clear at the same time it should eventually also return the fire and fire-melee prefabs, but never the zapper. The unlock helper is private, so these tests go through the public method with distinct prefab objects assigned. To keep the result free of bonus carriers, the tests should stay below the first bonus time of 20 s or run where no bonus is due.

@@ -3,7 +3,8 @@
  * and speed grow with the game time up to their caps, with gentler easy variants. The unit to
  * spawn is a bonus carrier (red button, reactor, disco, in turn) when the next bonus time has come
  * and no bonus is running, otherwise now and then a human from 10 s, otherwise a monster among
- * those unlocked so far.
+ * those unlocked so far. In easy mode the spawn rate grows more slowly and the monsters unlock on
+ * a slower schedule.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private float nextBonusTime = firstBonusTime;
     private int bonusIndex;
     private float lastGameTime;
+
+    // Game time at which each entry of the monster list becomes available; nurse and melee are always there.
+    // The times must be in ascending order.
+    private static readonly float[] monsterUnlockTimes = { 0f, 0f, 30f, 45f, 60f };
+    private static readonly float[] monsterUnlockTimesEasy = { 0f, 0f, 60f, 90f, 120f };
+
+    /// <summary>
+    /// When set, monsters unlock on the slower easy schedule. Bonuses and humans are unaffected.
+    /// </summary>
+    public bool easyMode;
 
     public GameObject skelentonNursePrefab;
     public GameObject skelentonMelePrefab;
@@ -33,6 +44,14 @@
     public float CalculateSpawnRate(float gameTime)
     {
         return Mathf.Min(0.5f + gameTime / 60f, 2f);
+    }
+
+    /// <summary>
+    /// Easy spawns per second: 0.5 at the start, 1 at 60 s, capped at 1.25 from 90 s.
+    /// </summary>
+    public float CalculateSpawnRateEasy(float gameTime)
+    {
+        return Mathf.Min(0.5f + gameTime / 120f, 1.25f);
     }
 
     public float CalculateNpcLimit(float gameTime)
@@ -72,9 +91,9 @@
             return this.personPerfab;
         }
 
-        // Nurse and melee from the start, fire from 30 s, fire melee from 45 s, zapper from 60 s.
+        // Nurse and melee from the start, the others as the unlock schedule allows.
         var monsterPrefabs = new[] { this.skelentonNursePrefab, this.skelentonMelePrefab, this.skelentonFirePrefab, this.skelentonFireMelePrefab, this.zapperPrefab };
-        int unlocked = gameTime >= 60f ? 5 : gameTime >= 45f ? 4 : gameTime >= 30f ? 3 : 2;
+        int unlocked = this.CountUnlockedMonsters(gameTime);
         return monsterPrefabs[Random.Range(0, unlocked)];
     }
 
@@ -86,6 +105,22 @@
         this.nextBonusTime = this.lastGameTime + bonusDelayAfterPerformed;
     }
 
+    /// <summary>
+    /// How many entries of the monster list can spawn at this game time: 2 at the start, then
+    /// fire from 30 s, fire melee from 45 s and zapper from 60 s, or from 60, 90 and 120 s in easy mode.
+    /// </summary>
+    private int CountUnlockedMonsters(float gameTime)
+    {
+        float[] unlockTimes = this.easyMode ? monsterUnlockTimesEasy : monsterUnlockTimes;
+        int unlocked = 2;
+        while (unlocked < unlockTimes.Length && gameTime >= unlockTimes[unlocked])
+        {
+            unlocked++;
+        }
+
+        return unlocked;
+    }
+
     public void ResetForNewGame()
     {
         this.nextBonusTime = firstBonusTime;
